The system half of the dialog signals that its validity may have changed, but never says whether the choice is complete or what is still missing. It also gives no such signal when the selected system changes, so the OK button can go stale.

We want it to report whether the choice is complete and, if not, what is missing, and to signal every real change. Clearing an already empty selection should be silent. When both ways are allowed but no systems exist, it should start in create mode. Switching to a mode the rule forbids should have no effect.

The view model holds three pieces of user input: SelectedSystem, CreateNewSystem and NewSystemName. Two of the setters fire IsValidChanged after their property notification. The header comment says that the owning dialog uses that event to re-check its OK button, and that SelectedSystem only raises the notification. So the event says "look again", but nothing here says what the answer is.

The first concrete gap is SelectedSystem. Take the OnlySelect rule with a system selected, and assign null. The setter stores null and calls Notify for SelectedSystem, and that is all. The selection is what decides whether the choice is complete in this mode, yet the one event tied to the OK button stays quiet. A button that was enabled for the old selection can stay enabled with nothing selected.

The second gap is that the knowledge of what counts as complete has no home in this class. The answer depends on the rule, the mode, the selection and the name, and all four live here. Anyone outside has to put them together again, and a view that wants to explain why OK is disabled has to do the same. I want the class to answer that question itself, with a reason and not just a yes or no, because "pick a system" and "type a name" call for different hints.

For the reason I choose a small enum, SystemChoiceState, exposed as ChoiceState, with IsChoiceComplete as the plain boolean on top. A message string would be the other obvious form, but then this class would be choosing wording and language for the user. With an enum the view stays free to phrase the hint. The values are NotRequired for the Neither rule, Complete, MissingName, MissingSelection and NothingToSelect. The last one matters under OnlySelect with an empty list, where telling the user to pick something would be misleading.

I compute ChoiceState on demand and do not store it. It is a handful of comparisons on fields, and a stored copy would have to be refreshed in every setter, which is the same kind of omission that SelectedSystem shows today. The cost is that listeners may be told to re-read a value that turns out the same, for instance on the second character of a name. That is harmless, and IsValidChanged already fires on each name change.

All three setters then need the same tail: announce ChoiceState and IsChoiceComplete, then fire IsValidChanged. I put that in one private method, NotifyChoiceChanged, so a setter raises its own notification and hands over. The order the existing setters use, property first and event last, is kept, so a handler of the event sees the new field values just as it does now.

Once SelectedSystem fires the event, its equality check deserves a second look. SafeEquals returns false whenever the current value is null, so assigning null to an empty selection counts as a change. Today that costs one needless property notification; with the new tail it would also trigger a pointless re-check. Returning whether the new value is null as well fixes it at the source. Null to a real system still counts as a change, and a non-null current value still goes through its own Equals.

The starting state has its own flaw. Under SelectAndCreate the constructor only sets the default selection, so CreateNewSystem stays false whatever the list holds. With an empty list the user opens the dialog in selection mode with nothing to select, and has to switch before doing the only thing possible. Setting CreateNewSystem to the negation of CanSelectSystem in that case covers it. That property should already combine the rule with whether the list holds anything, which is worth confirming, since a null list has to end up the same way as an empty one.

The mode itself also needs to stay inside the rule, or the reported state stops making sense. The CreateNewSystem setter accepts any value today: under OnlySelect it can be set to true, and the class would then ask for the name of a system it is not allowed to create. Under OnlyCreate it can be set to false and would ask for a selection. I considered leaving the setter alone and masking the mode inside ChoiceState, but then CreateNewSystem and ChoiceState would contradict each other to anyone reading both.

So the setter refuses a mode the rule forbids. I prefer that to throwing, since the value most likely arrives from a bound control, where an exception helps nobody. A refusal still raises the notification for CreateNewSystem, so a control that has already flipped can read the real value back, but it does not fire IsValidChanged because nothing has changed. The constructor's own assignments pass: OnlyCreate sets true, and SelectAndCreate may use either mode. Code elsewhere that sets a forbidden mode on purpose would notice; that is unlikely, but it still has to be checked.

Here is one case worked through. With SelectAndCreate and an empty list, the present constructor leaves CreateNewSystem at false. Under the new lines it becomes true and ChoiceState is MissingName. Setting NewSystemName to two spaces keeps it at MissingName, because I treat a blank name as no name, and setting it to "Line 4" gives Complete. If the user switches back to selection, which this rule permits, the state is NothingToSelect.

The other case is OnlySelect with one system in the list, where that system is the default selection. ChoiceState is Complete. Assigning null produces a single SelectedSystem notification today. With the change it also announces ChoiceState and IsChoiceComplete and fires IsValidChanged, and the state reads MissingSelection. Assigning null once more does nothing at all, whereas at present it notifies again.

Three comments become false and need to follow, one of them the SelectedSystem setter's note that assigning null again notifies. The header has to stop saying that SelectedSystem only raises a notification and that the rule alone sets the starting state. The constructor comment explains the early creation of IsValidChanged by the OnlyCreate case alone, while the default selection now reaches the event too. Creating the event before the switch becomes more important, since otherwise the selecting rules would fail on a null event as well.

Tests should pin the starting ChoiceState for each rule with a filled and an empty list, including that Neither is complete from the outset. They should count how often IsValidChanged fires for a selection change, for null over null and for a refused mode: once, never and never. A check that a forbidden mode leaves CreateNewSystem as it was, yet still notifies, guards the part a bound control relies on. The owning dialog probably has its own completeness check; it can keep working as it is and move over to IsChoiceComplete later.

@@ -1,9 +1,10 @@
 /*
  * Holds the system half of the dialog: picking one of the existing systems or naming a new one, as
  * a SystemPickerRules value allows. The rule and the list are fixed at construction, where the
- * rule also sets the starting state. CreateNewSystem and NewSystemName raise a property
- * notification and then fire IsValidChanged, which the owning dialog uses to re-check its OK
- * button; SelectedSystem only raises the notification.
+ * two together set the starting state. A change to SelectedSystem, CreateNewSystem or
+ * NewSystemName raises a notification for that property, for ChoiceState and for
+ * IsChoiceComplete, and then fires IsValidChanged, which the owning dialog uses to re-check its
+ * OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace SYVARO.Components.Dialogs.SelectArticleAndSystem.Systems
 {
+    /// <summary>
+    /// Tells whether the system half of the dialog is complete and, if not, what is missing.
+    /// </summary>
+    public enum SystemChoiceState
+    {
+        /// <summary>The rule asks for no system at all.</summary>
+        NotRequired,
+
+        /// <summary>A system is selected, or a new one is named.</summary>
+        Complete,
+
+        /// <summary>A new system is to be created but has no name yet.</summary>
+        MissingName,
+
+        /// <summary>One of the existing systems still has to be selected.</summary>
+        MissingSelection,
+
+        /// <summary>A system has to be selected but there is none to choose from.</summary>
+        NothingToSelect
+    }
+
     public class SystemSelectorViewModel : ViewModelBase<SystemSelectorView>, ISystemChooser
     {
         private readonly SystemPickerRules rule;
@@ -48,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Worked out from the rule, the mode and the input of that mode; a name of only white
+        /// space counts as missing.
+        /// </summary>
+        public SystemChoiceState ChoiceState
+        {
+            get
+            {
+                if (rule == SystemPickerRules.Neither)
+                    return SystemChoiceState.NotRequired;
+
+                if (createNewSystem)
+                {
+                    return string.IsNullOrWhiteSpace(newSystemName)
+                        ? SystemChoiceState.MissingName
+                        : SystemChoiceState.Complete;
+                }
+
+                if (selectedSystem != null)
+                    return SystemChoiceState.Complete;
+
+                return CanSelectSystem
+                    ? SystemChoiceState.MissingSelection
+                    : SystemChoiceState.NothingToSelect;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing more is needed from the user, which includes the Neither rule.
+        /// </summary>
+        public bool IsChoiceComplete
+        {
+            get
+            {
+                var state = ChoiceState;
+                return state == SystemChoiceState.Complete || state == SystemChoiceState.NotRequired;
+            }
+        }
+
         public IList<Domain.System> ExistingSystems
         {
             get { return existingSystems; }
@@ -60,14 +121,16 @@
             this.rule = rule;
             this.existingSystems = existingSystems;
 
-            // Created before the switch because the OnlyCreate case assigns CreateNewSystem, whose
-            // setter fires this event.
+            // Created before the switch because its cases assign SelectedSystem and
+            // CreateNewSystem, whose setters fire this event.
             IsValidChanged = new WeakEvent();
 
             switch (rule)
             {
                 case SystemPickerRules.SelectAndCreate:
                     SetDefaultSelectedSystem(existingSystems);
+                    // With nothing to select, creating is the only way forward.
+                    CreateNewSystem = !CanSelectSystem;
                     break;
                 case SystemPickerRules.OnlyCreate:
                     CreateNewSystem = true;
@@ -95,26 +158,47 @@
             get { return selectedSystem; }
             set
             {
-                // SafeEquals returns false whenever the current value is null, so any assignment
-                // made from the empty state notifies, even assigning null again.
+                // An equal value changes nothing and stays silent, null over null included.
                 if (SafeEquals(selectedSystem, value))
                     return;
                 selectedSystem = value;
 
                 Notify(() => SelectedSystem);
-            }
-        }
-
-        /// <summary>
-        /// Defers to the stored item's own Equals; the constraint limits it to DbParametricItem
+                NotifyChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// A null current value equals only null; any other defers to the stored item's own
+        /// Equals. The constraint limits it to DbParametricItem
         /// types with a parameterless constructor.
         /// </summary>
         private bool SafeEquals<TItem>(TItem local, TItem newValue) where TItem : DbParametricItem, new()
         {
-            if (local == null) return false;
+            if (local == null) return newValue == null;
             return local.Equals(newValue);
         }
 
+        /// <summary>
+        /// Shared end of the three input setters, called after a real change only.
+        /// </summary>
+        private void NotifyChoiceChanged()
+        {
+            Notify(() => ChoiceState);
+            Notify(() => IsChoiceComplete);
+
+            IsValidChanged.Fire();
+        }
+
+        private bool IsModeAllowed(bool createNew)
+        {
+            return createNew ? CanCreateSystem : rule != SystemPickerRules.OnlyCreate;
+        }
+
+        /// <summary>
+        /// True while a new system is being named, false while an existing one is being selected.
+        /// A mode the rule forbids is not taken over.
+        /// </summary>
         public bool CreateNewSystem
         {
             get { return createNewSystem; }
@@ -122,12 +206,16 @@
             {
                 if (createNewSystem == value)
                     return;
+                if (!IsModeAllowed(value))
+                {
+                    // Lets a bound control that has already switched read the kept value back.
+                    Notify(() => CreateNewSystem);
+                    return;
+                }
                 createNewSystem = value;
 
                 Notify(() => CreateNewSystem);
-
-                // Fires only on a real change, because of the early return above.
-                IsValidChanged.Fire();
+                NotifyChoiceChanged();
             }
         }
 
@@ -141,8 +229,7 @@
                 newSystemName = value;
 
                 Notify(() => NewSystemName);
-
-                IsValidChanged.Fire();
+                NotifyChoiceChanged();
             }
         }
     }
